When a credential is read, the output it should open is only pulsed if that output sits on a guarita or catraca module. For any other module type the read is refused as "Tipo de módulo atualmente não suportado", even though those same outputs can already be pulsed on request. Readers feeding outputs on other running controllers therefore never open anything.

The credential path should open those outputs as well, and record the passage as a guarita passage is recorded: the passage event, the inside/outside state of the credential, marcarSaida, and the access authorization. A type that cannot be pulsed, or whose controller is not running, should still be refused. The log text should say so.

The first AcionarSaida, the one driven by a credential read, decides what to do by branching on receptorSaida.receptor.modulo.modulo_tipo_id. The GUARITA branch finds the live guarita controller, pulses it and logs the passage. It then adds an event, marks the credential inside and, with marcarSaida, flips it outside and closes the visitor's open occurrence. Finally it opens the access authorization through the hub when no visitor is linked. The CATRACA branch has its own mode logic. Every other module type falls into a final else that only calls LogManager.AddErroPassagem with "Tipo de módulo atualmente não suportado: Módulo - " and the modulo_id.

The gap is that the file already knows how to pulse many more module types. AcionarRele's own summary says it drives the output's relay on the running controller of its module and returns that module. It returns null when no controller runs or the type has no relay. The request overload already relies on that. Only the credential path ignores it, so an output configured on, say, a module with modulo_tipo_id 40 can be opened from a button or operator command but never by the credential that is supposed to open it.

I want the final else to hand the output to AcionarRele instead of refusing it. I looked at two alternatives. One is adding more explicit branches beside GUARITA and CATRACA, one per type. That would duplicate the controller lookups and relay calls that AcionarRele already holds. The other is routing guarita through AcionarRele too. That would change the guarita path's order, since it logs the passage before the pulse on purpose. It would also gain nothing, because the guarita branch needs the controller's guarita object anyway. So guarita and catraca keep their branches, and only the leftover types go through AcionarRele.

The credential path does not end at the pulse, though. A passage must leave the same traces as a guarita passage, or the inside/outside bookkeeping becomes inconsistent depending on where the reader happens to be wired. That bookkeeping currently lives inline at the end of the guarita branch. I move it into a private helper, RegistrarPassagemDispositivo, which takes the open context, the credential and marcarSaida, and call it from both places. The helper keeps the statements exactly as they are, in the same order. That includes the query on AutorizacaoAcesso whose result is unused, since removing it is not part of this job. The guarita branch then calls the helper right after IntegradorHub.AtualizarEventos, where the inline block used to start, so its observable behaviour does not change.

In the new else branch I read moduloAcionamento from receptorSaida.receptor.modulo and call AcionarRele with a null time. The credential path has no duration to offer, so the relay probably falls back to whatever default AcionarRele applies when no time is given, just as a request without tempo_acionamento does.

If the result is null, I log through AddErroPassagem with LogTipo.NEGADO, as the old else did, and return before any event or state change. A refused passage must not mark the credential inside. The guarita branch behaves the same way when its controller is missing. The text changes to "Não foi possível acionar a saída configurada - Módulo N não está ativo no sistema ou não é acionável". A null covers both a stopped controller and a type with no relay, and the old wording would be wrong for the first case. That new text is the one difference an operator reading the log would notice for types that still cannot be pulsed.

If the pulse succeeds, I log AUTORIZADO against the returned module. The log comes after the pulse here, because only then do I have the IModulo to log against. The entry names the output's nome and the credential's serial. Then I take a passage time and add the event with the same arguments the guarita branch uses: a null general type, 1, the credential's tipo_id and serial, the module id, the receptor number and type, the output's numero, the time, true, and the module. After that I call AtualizarEventos and the new helper.

Edge cases. Guarita and catraca modules never reach the new branch, because the earlier if and else-if catch them first. So the generic call never duplicates their logic. A credential with only an access authorization on an output with acionamento_autorizacao_acesso set to false is still refused earlier by the existing check, before any branch runs. A missing receptorSaida or dispositivo still returns with the same messages. marcarSaida now takes effect for every non-catraca type. The catraca branch never honoured it and still does not, so I reword the method's summary to say "every path except catraca" rather than "the guarita path".

The variable names dataPassagem and moduloAcionamento are declared again in the new else block. They live in sibling scopes to the guarita block's variables, so they do not clash. The lambda handed to Task.Factory.StartNew inside the helper captures the dispositivo parameter exactly as it captured the local before. The same entity instance reaches it, so nothing about the deferred call changes.

Here is an example. A credential with serial 123 is read, and saida points at an output numbered 2 on a running module of type 40, with id 8. Today the log gets "Tipo de módulo atualmente não suportado: Módulo - 8" and nothing else happens: no relay, no event, dentro_condominio untouched. Afterwards the relay is driven through AcionarRele and the log gets "Liberada passagem na saída" with the output's name and serial 123. An event with numero 2 and module 8 is added. If the credential was outside or null, it becomes inside with dt_ultima_entrada stamped. If no visitor is linked, the authorization is opened in the background.

A second example: the same read, but on a module whose controller is not running, or whose type AcionarRele does not know. Before, the unsupported message was logged. Now the "não está ativo no sistema ou não é acionável" message is logged with id 8, and again nothing else happens.

Comments must stay true. The file header says guarita or catraca modules are handled, so I add that other types are pulsed through AcionarRele and recorded like a guarita passage. The comment above the type dispatch claims any other type is logged as unsupported, which becomes false, so I rewrite it. AcionarRele's summary gains a sentence saying both paths now use it. The comments that explained the bookkeeping move into the helper with it, unchanged.

A test should pin down several things. On a non-guarita, non-catraca module with a running controller, a read pulses the relay, adds one event and flips dentro_condominio to true. With marcarSaida, it ends false with both timestamps set. With the controller stopped, the new denial is logged and the credential's row is not saved. For guarita, the log, event and state sequence must be identical to today. The request overload, which IntelbrasCameraController calls with a saida id, credential id and override ids, is untouched and keeps compiling and behaving as before.

@@ -3,7 +3,8 @@
  * controller. The first AcionarSaida looks up the configured output and the read credential, and
  * checks whether a bare access authorization may open that output. For guarita or catraca modules
  * it then finds the live controller in the GlobalVariables lists by ip and port, drives its relay,
- * logs the passage and may update the credential's inside/outside state. The second AcionarSaida
+ * logs the passage and may update the credential's inside/outside state. Any other module type is
+ * pulsed through AcionarRele and recorded the same way as a guarita passage. The second AcionarSaida
  * resolves an output by id and hands it to AcionarRele, which dispatches on modulo_tipo_id to the
  * matching controller. It can also record a button event. Both report through LogManager and push
  * event refreshes through IntegradorHub.
@@ -39,9 +40,9 @@
 
         /// <summary>
         /// Checks a read credential against an output: saida is a receptor_saida key and
-        /// dispositivoIdLocal is the credential's id_local. With marcarSaida, the guarita path also
-        /// flags the credential as gone out after the pulse and closes its visitor's open
-        /// occurrence.
+        /// dispositivoIdLocal is the credential's id_local. With marcarSaida, every path except
+        /// catraca also flags the credential as gone out after the pulse and closes its visitor's
+        /// open occurrence.
         /// </summary>
         public static void AcionarSaida(int? saida, IModulo modulo, int dispositivoIdLocal, bool marcarSaida = false)
         {
@@ -81,8 +82,8 @@
                     }
                 }
 
-                // Only guarita and catraca modules are handled on this path; any other module type
-                // is logged as unsupported in the final else.
+                // Guarita and catraca modules have their own branches; any other module type is
+                // pulsed through AcionarRele in the final else.
                 if (receptorSaida.receptor.modulo.modulo_tipo_id == (int)ModuloTipo.GUARITA)
                 {
                     Nice.GuaritaController guaritaController;
@@ -123,40 +124,9 @@
                     // pulse time, then asks the hub to refresh its event views.
                     EventoController.Add(null, 1, dispositivo.tipo_id, dispositivo.serial, receptorSaida.receptor.modulo_id, receptorSaida.receptor.receptor_numero, receptorSaida.receptor.receptor_tipo, receptorSaida.numero, dataPassagem, true, guaritaController.GetGuarita());
                     IntegradorHub.AtualizarEventos();
-                    // A credential that was outside or unknown is marked inside with a new entry
-                    // time. A credential already inside keeps its earlier entry time.
-                    if (dispositivo.dentro_condominio == null || dispositivo.dentro_condominio == false)
-                    {
-                        dispositivo.dentro_condominio = true;
-                        dispositivo.dt_ultima_entrada = DateTime.Now;
-                        cdb.SaveChanges();
-                    }
-                    // With marcarSaida the credential is then flipped to outside in a second save.
-                    // A credential that was outside therefore ends outside with both its entry and
-                    // exit times stamped.
-                    if (marcarSaida)
-                    {
-                        dispositivo.dentro_condominio = false;
-                        dispositivo.dt_ultima_saida = DateTime.Now;
-                        cdb.SaveChanges();
-                        if (dispositivo.visitante_id_local != null)
-                        {
-                            // Only an occurrence still open for the visitor is closed, under the
-                            // automatic-registration person.
-                            var ocorrencia = OcorrenciaController.GetOcorrenciaAbertaVisitante(dispositivo.visitante_id_local.GetValueOrDefault());
-                            if (ocorrencia != null)
-                            {
-                                OcorrenciaController.FinalizarOcorrencia(ocorrencia.id_local, GlobalVariables.PESSOA_REGISTRO_AUTOMATICO, null, false, true);
-                            }
-                        }
-                    }
-                    // Without a linked visitor, the access authorization is opened through the hub
-                    // on a background task, so this method returns without waiting for it.
-                    if (dispositivo.visitante_id_local == null)
-                    {
-                        var visitante = cdb.AutorizacaoAcesso.Where(x => x.id_local == dispositivo.autorizacao_acesso_id_local).Select(x => x.visitante).FirstOrDefault();
-                        Task.Factory.StartNew(() => IntegradorHub.AbrirAcessoAutorizacao(dispositivo.autorizacao_acesso_id_local));
-                    }
+                    // Updates the credential's inside/outside state and its authorization after
+                    // the pulse.
+                    RegistrarPassagemDispositivo(cdb, dispositivo, marcarSaida);
                 }
                 else if (receptorSaida.receptor.modulo.modulo_tipo_id == (int)ModuloTipo.CATRACA)
                 {
@@ -268,8 +238,65 @@
                 }
                 else
                 {
-                    LogManager.AddErroPassagem(modulo, LogTipo.NEGADO, "Tipo de módulo atualmente não suportado: Módulo - " + receptorSaida.receptor.modulo_id);
-                }
+                    // Any other module type is pulsed through AcionarRele, without a time, and the
+                    // passage is then recorded as on the guarita path. A module with no running
+                    // controller or no relay is denied before any event or state change.
+                    var moduloAcionamento = receptorSaida.receptor.modulo;
+                    IModulo moduloAcionado = AcionarRele(moduloAcionamento, receptorSaida, null);
+                    if (moduloAcionado == null)
+                    {
+                        LogManager.AddErroPassagem(modulo, LogTipo.NEGADO, "Não foi possível acionar a saída configurada - Módulo " + receptorSaida.receptor.modulo_id + " não está ativo no sistema ou não é acionável");
+                        return;
+                    }
+                    LogManager.Add(moduloAcionado, LogTipo.AUTORIZADO, "Liberada passagem na saída " + receptorSaida.nome + " com serial " + dispositivo.serial);
+                    var dataPassagem = DateTime.Now;
+                    EventoController.Add(null, 1, dispositivo.tipo_id, dispositivo.serial, receptorSaida.receptor.modulo_id, receptorSaida.receptor.receptor_numero, receptorSaida.receptor.receptor_tipo, receptorSaida.numero, dataPassagem, true, moduloAcionado);
+                    IntegradorHub.AtualizarEventos();
+                    RegistrarPassagemDispositivo(cdb, dispositivo, marcarSaida);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates a credential after a pulse on the credential path: marks it inside, flips it to
+        /// outside with marcarSaida and closes its visitor's open occurrence, and opens its access
+        /// authorization through the hub when no visitor is linked.
+        /// </summary>
+        private static void RegistrarPassagemDispositivo(IntegradorDbContext cdb, Dispositivo dispositivo, bool marcarSaida)
+        {
+            // A credential that was outside or unknown is marked inside with a new entry
+            // time. A credential already inside keeps its earlier entry time.
+            if (dispositivo.dentro_condominio == null || dispositivo.dentro_condominio == false)
+            {
+                dispositivo.dentro_condominio = true;
+                dispositivo.dt_ultima_entrada = DateTime.Now;
+                cdb.SaveChanges();
+            }
+            // With marcarSaida the credential is then flipped to outside in a second save.
+            // A credential that was outside therefore ends outside with both its entry and
+            // exit times stamped.
+            if (marcarSaida)
+            {
+                dispositivo.dentro_condominio = false;
+                dispositivo.dt_ultima_saida = DateTime.Now;
+                cdb.SaveChanges();
+                if (dispositivo.visitante_id_local != null)
+                {
+                    // Only an occurrence still open for the visitor is closed, under the
+                    // automatic-registration person.
+                    var ocorrencia = OcorrenciaController.GetOcorrenciaAbertaVisitante(dispositivo.visitante_id_local.GetValueOrDefault());
+                    if (ocorrencia != null)
+                    {
+                        OcorrenciaController.FinalizarOcorrencia(ocorrencia.id_local, GlobalVariables.PESSOA_REGISTRO_AUTOMATICO, null, false, true);
+                    }
+                }
+            }
+            // Without a linked visitor, the access authorization is opened through the hub
+            // on a background task, so this method returns without waiting for it.
+            if (dispositivo.visitante_id_local == null)
+            {
+                var visitante = cdb.AutorizacaoAcesso.Where(x => x.id_local == dispositivo.autorizacao_acesso_id_local).Select(x => x.visitante).FirstOrDefault();
+                Task.Factory.StartNew(() => IntegradorHub.AbrirAcessoAutorizacao(dispositivo.autorizacao_acesso_id_local));
             }
         }
 
@@ -334,7 +361,8 @@
 
         /// <summary>
         /// Drives the output's relay on the running controller of its module and returns that module, or null
-        /// when no controller of the module runs or the module type has no relay.
+        /// when no controller of the module runs or the module type has no relay. Used by the request path and,
+        /// for modules other than guarita and catraca, by the credential path.
         /// </summary>
         private static IModulo AcionarRele(Modulo modulo, ReceptorSaida receptorSaida, int? tempoAcionamento)
         {
